Using a hint while a replay is already running, or on a level with no stored solution, leaves replay state behind that corrupts what comes next. A swipe made during the reload fade is checked against the old level's step, so it can end the replay before the new level even loads, and the hint is wasted. The old hand and its 3-second re-show keep running into the reload. A level without a stored solution leaves the replay request pending for later loads. Each reload should begin with a clean replay.

The replay state lives in a few fields: `levelSolution`, `step`, `currStepInfo` and `tutorialSkeleton`. It also depends on the shared `GameSettings.Instance.showSolution` flag. `OnHintClicked` asks the scene loading manager to reset the level and then sets `showSolution` to true. `OnLevelLoaded` later reads that flag and starts a chain of `ShowTutorialStepDelayed` coroutines. Nothing between the click and the load touches what the previous replay left behind. `processingHintPressed` only blocks a second hint press and is cleared in `OnLevelLoaded`.

The first problem is moves made during the reload. The reload waits for a fade, so `showSolution` is already true while the player may still be on the old board. If `LevelScript` still forwards cube moves during that fade, which is probably possible, `OnCubeMove` compares the move with `currStepInfo`. That is either null or a step of the replay that is being thrown away. Any mismatch calls `EndSolution`, which sets `showSolution` back to false. Take a level whose 3-step replay currently shows step 1. The player presses hint again and then swipes a different cell during the fade. Today the swipe ends the replay. `OnLevelLoaded` then finds `showSolution` false and shows nothing, although a hint was just spent. After the fix, `OnCubeMove` returns early while `processingHintPressed` is set. The reload starts the replay at step 0 as intended.

Returning early is better than resetting `currStepInfo` alone. A null `currStepInfo` still falls into the mismatch branch and ends the replay. The flag that already means "a hint reload is pending" is the right thing to test. Its documentation has to change because it now does two jobs.

The second problem is the old step chain and hand. `ShowTutorialStepDelayed` reschedules itself every 3 seconds until `OnCubeMove` or `EndSolution` stops it. `OnHintClicked` stops neither. The old hand keeps re-showing through the fade. If this object outlives the scene, which the reset of `processingHintPressed` in `OnLevelLoaded` suggests, the old chain can also run next to the one `OnLevelLoaded` starts. I add a private `ClearReplay` helper. It stops all coroutines, hides the hand, and forgets `levelSolution`, `currStepInfo` and `step`. It leaves `showSolution` alone so that callers decide what happens to the request. `OnHintClicked` calls it just before `ResetLevel`, and `showSolution` is still set to true right after. `OnLevelLoaded` calls it before it checks the flag, so no load inherits the previous level's steps.

The third problem is a level with no stored solution. `OnLevelLoaded` logs the warning and returns, but `showSolution` stays true. The request stays pending until the player's first move ends it, because the move is compared against whatever `currStepInfo` was left over, and with an empty list both the match and the mismatch branch call `EndSolution`. If the player restarts first, the next load is treated as a hint load again. Calling `EndSolution` in that branch clears the flag and hides any hand at once. For a level with an empty stored list, today the flag is still true after the load. With the fix it is false and the warning still prints.

Hiding the hand also needs care. `EndSolution` checks `tutorialSkeleton is SkeletonAnimation && tutorialSkeleton.gameObject is GameObject`. The C# `is` test does not use Unity's destroyed-object check. If the hand was destroyed with the previous scene, the test passes and `.gameObject` throws a MissingReferenceException. A new private `HideHand` uses Unity's own truth test, like the one `OnCubeMove` already uses. It clears the animation, deactivates the object and drops the reference. `EndSolution` then calls it and keeps its order: stop coroutines, clear the flag, hide. I leave `KillSolutionDelay` as it is, because its gating on `showSolution` is documented and outside this problem.

Dropping the `tutorialSkeleton` reference is safe. `ShowTutorial` sets it again on every show. The match branch in `OnCubeMove` only uses it behind a truth check. Clearing `levelSolution` to null is safe too, because every coroutine that reads it is stopped in the same call. `OnCubeMove` only reaches it while `showSolution` is true and no hint reload is pending. At that point `OnLevelLoaded` has either set a non-empty list or ended the replay.

Some behaviour does not change. Public names stay, so `LevelScript` still calls `OnLevelLoaded` and `OnCubeMove` as before. A successful `OnLevelLoaded` still sets `step` to 0 and starts the first step after 0.5 seconds. A matching move still advances, and a mismatching move after the replay has started still ends it. `SaveSolution`, the trace run and the hint bookkeeping in `OnHintClicked` stay as they are, including the order of spending, saving and tracking. `processingHintPressed` is still cleared on the first line of `OnLevelLoaded`.

The comments that the fix would make false need updating. These are the note on `processingHintPressed`, the note above the empty-solution branch, and the note about when `showSolution` is set before the reload.

A test should cover several cases. Press hint and then send a non-matching move before `OnLevelLoaded`: `showSolution` must stay true and the new replay must start at step 0. Load a level whose stored list is empty with `showSolution` true: the flag must be false afterwards. Call `EndSolution` after the hand object has been destroyed: no exception may be thrown. Press hint during a running replay: the old hand must be inactive and no step coroutine from before the reload may still fire.

@@ -32,7 +32,8 @@
 
 	private SkeletonAnimation tutorialSkeleton;
 	/// <summary>
-	/// Blocks repeated hint presses until OnLevelLoaded clears the flag after the reload.
+	/// Set by a hint press until OnLevelLoaded clears it after the reload. It blocks repeated
+	/// hint presses and makes OnCubeMove ignore moves made before the new replay has started.
 	/// </summary>
 	private bool processingHintPressed = false;
 	private int randId;
@@ -109,8 +110,10 @@
 			ApiManager.Instance.SetSuperProperty("usedHintsTotal", Hints.used);
 		}
 
-		// The reload only activates after the fade-in coroutine finishes, so showSolution is
-		// already true when the new level loads.
+		// Any replay still running belongs to the level being thrown away, so its step chain and
+		// hand go before the reload. The reload only activates after the fade-in coroutine
+		// finishes, so showSolution is already true when the new level loads.
+		ClearReplay();
 		GameSettings.Instance.sceneLoadingManager.ResetLevel("hint");
 		GameSettings.Instance.showSolution = true;
 	}
@@ -118,6 +121,8 @@
 	public void OnLevelLoaded()
 	{
 		processingHintPressed = false;
+		// Nothing from an earlier load may keep showing or be matched against the new level.
+		ClearReplay();
 
 		if(!GameSettings.Instance.showSolution)
 		{
@@ -127,10 +132,12 @@
 		level = GameObject.Find("Level").GetComponent<LevelScript>();
 		levelSolution = GameSettings.Instance.GetSolution(Application.loadedLevelName);
 		
-		// A level with no stored solution logs a warning and shows nothing.
+		// A level with no stored solution logs a warning, shows nothing and ends the replay, so
+		// the request does not stay pending for a later load.
 		if(levelSolution.Count == 0)
 		{
 			Debug.Log("Warning: No solution set for " + Application.loadedLevelName);
+			EndSolution();
 			return;
 		}
 
@@ -222,6 +229,12 @@
 		{
 			return;
 		}
+		// Moves made while a hint reload is pending belong to the level being replaced; the
+		// replay for the reloaded level has not started, so they neither match nor end it.
+		if(processingHintPressed)
+		{
+			return;
+		}
 		// A move that matches the current step's cell and direction hides the hand and advances.
 		// For example, with 3 steps, the third match makes step 3 and ends the replay. Any
 		// mismatching move ends the replay at once.
@@ -256,11 +269,31 @@
 		StopAllCoroutines();
 		GameSettings.Instance.showSolution = false;
 		
-		if(tutorialSkeleton is SkeletonAnimation && tutorialSkeleton.gameObject is GameObject)
+		HideHand();
+	}
+
+	/// <summary>
+	/// Stops any pending step chain, hides the hand that is showing and forgets the steps, so
+	/// nothing from an earlier load can be shown or matched again. showSolution is left as it is.
+	/// </summary>
+	private void ClearReplay()
+	{
+		StopAllCoroutines();
+		HideHand();
+		levelSolution = null;
+		currStepInfo = null;
+		step = 0;
+	}
+
+	private void HideHand()
+	{
+		// Unity's own check, so a hand destroyed with the previous scene is skipped as well.
+		if(tutorialSkeleton)
 		{
 			tutorialSkeleton.state.ClearAnimation();
 			tutorialSkeleton.gameObject.SetActive(false);
 		}
+		tutorialSkeleton = null;
 	}
 
 	/// <summary>
